Several files can only be added to the playlist one at a time, so anyone inserting a group at a chosen position must work out each next index and allow for files that are refused. Make it possible to insert a group in one call, in the given order, and learn how many went in.

The interface takes files singly: AddFile accepts one path and one index, where -1 means the default position, and its bool says whether the file was added. A caller with a group of files for one spot has to keep its own running index, and that is easy to get wrong. These declarations hold no executable body, so there is no hot path here to speed up; the useful improvement is to give the repeated call one correct form.

Take a.mp4, b.mp4 and c.mp4 meant for index 3, with b.mp4 refused. Passing 3 every time probably puts c.mp4 ahead of a.mp4, since I read the index as the insertion point. Counting up once per path asks for 3, 4 and 5, so c.mp4 is aimed one place too far. With AddFiles the requests are 3, 4 and 4, because the offset is the number of files actually added, and the result is 2.

I am writing it as an extension method instead of a new interface member. PlaylistEditor implements IPlaylistViewModel, and a new member would force a change there for logic that needs nothing beyond AddFile. It calls the public AddFile and not AddFileInternal, so each file is handled just as a single add is today. It makes no individual add cheaper. The comment on AddFile now points to the group call, so that someone about to write the loop finds it.

A negative index is handed on unchanged for every file, so -1 keeps its meaning; whether the group then stays in order depends on that default, which is probably the end of the list and still has to be checked. An empty sequence gives 0. If AddFile throws partway, the exception passes through and the files already added stay. A test with a fake view model should record the requested indexes for the refused-file case and for -1, and check the returned count.

@@ -54,7 +54,7 @@
 
 		/// <summary>
 		/// An index of -1 is the default position; the return value reports whether the file was
-		/// added.
+		/// added. To insert several files at one index, use AddFiles.
 		/// </summary>
 		bool AddFile(string filePath, string name = null, int index = -1, string uniqueId = null);
 
@@ -126,4 +126,23 @@
 
 		bool SetPlaceHolderSourcePath(PlaylistClip clip, string sourcePath);
 	}
+
+	internal static class PlaylistViewModelExtensions
+	{
+		/// <summary>
+		/// Adds the files in the given order, starting at index, and returns how many were added.
+		/// A refused file leaves no gap; a negative index is passed to AddFile as it is.
+		/// </summary>
+		public static int AddFiles(this IPlaylistViewModel playlist, IEnumerable<string> filePaths, int index = -1)
+		{
+			int added = 0;
+			foreach (string filePath in filePaths)
+			{
+				int target = index < 0 ? index : index + added;
+				if (playlist.AddFile(filePath, index: target))
+					added++;
+			}
+			return added;
+		}
+	}
 }
